The export tests only look at listings that carry at least one optional column: the CSV tests ask for a message preview or for the detail columns, and the xlsx test asks for both. Nothing checks the plainest listing, where neither details nor a preview are requested. In that case both writers should give only the six base columns. The CSV rows should end right after the subject with no stray separator, and no body text should turn up in either file even when a message has one. That default is the most common export, so it should be pinned down for CSV and xlsx alike.

Today the CSV tests use two shapes of column set. The first test passes PreviewLineCount = 2 without IncludeDetails, so its header is the six base columns followed by Message. The Finnish test passes IncludeDetails without a preview, so its header ends with the three detail columns. The xlsx test passes both. A ListingOptions with neither option set is used only in the SelectedOnly test and the Finnish GDPR test, and those read only the Summary sheet and the first header cell of the Messages sheet. So the shape a default export gets is never checked, in either format.

That gap matters because the column set is built from options. A writer that always adds a message column, or that leaves a trailing separator after Subject when no optional column follows, would pass every current test. The first test even shows a trailing separator for Pekka's empty body. That is right there because the Message column exists, but it would be wrong if the column were absent. The Virtanen row has BodyLines set, so it is a good probe: with no preview requested, its body must not leak into the output.

I want one CSV test and one xlsx test. Both use a bare new ListingOptions() and the shared Rows. For CSV I compare the whole file text, as the first test does, because the line endings and the absence of a trailing separator are the point. For Rows the expected text is the header "Date;Time;Type;Contact name;Contact email;Subject" plus CRLF. Then comes 02.03.2026;09:05;Received;"Virtanen; Anna";anna@example.com;"Say ""hi""" plus CRLF. Last comes 03.03.2026;14:30;Sent;Pekka;pekka@example.net;Plain plus CRLF. With PreviewLineCount = 2 the first data row instead ends in ;"line 1\nline 2" and Pekka's row ends in "Plain;". So the same rows give clearly different text under the two option sets, and the new test tells them apart. File.ReadAllText already drops the byte-order mark in the first test's comparison, so I can compare against a string that starts with "Date".

For xlsx I check three things. The header row joined with semicolons must equal the base header, the same way the existing xlsx test joins CellsUsed. Cell (2, 6) must hold the subject Say "hi", which shows the base columns are in place. Cell (2, 7) must be empty, which shows that neither a detail column nor the body follows. I use IsEmpty on that cell rather than counting all used cells in row 2. The Date cell is a DateTime and the time sits in its own column, so a count would mean less than a direct look at the column after Subject.

The six base header names now appear in the first test and in both new tests, so I pull them into one private const, BaseHeader, next to Rows. The first test's expected text becomes BaseHeader followed by ";Message\r\n". That is exactly the same string as before, so its check is neither loosened nor changed. The Finnish test keeps its literal, since BaseHeader is English only.

The default ListingOptions probably means English. The SelectedOnly test already reads a sheet named "Summary" from an options object that sets no language, which supports that. The Finnish tests reset Loc.Language to "en" right after writing, so running order does not matter for the new tests. Each test writes to its own TempFile path, as the others do.

The file's opening comment says the options choose the language, the columns and the summary. I extend it with one sentence: both writers are also checked with neither column option set, so that only the base columns remain. That way the header still describes what the class covers. No production code changes, and no existing assertion is dropped or weakened.

@@ -3,6 +3,8 @@
  * covers the byte-order mark, separators, quoting, the formula guard, date formats and localized
  * headers; for xlsx, the Messages and Summary sheets. The ListingOptions passed to each writer
  * choose the language, the columns (IncludeDetails, PreviewLineCount) and what the summary shows.
+ * Both writers are also checked with neither column option set, where only the six base columns
+ * remain.
  * Every file goes to a unique temp path. Tests that write in Finnish set Loc.Language back to
  * English so later tests see English texts.
  */
@@ -28,6 +30,11 @@
             new MailRow { Date = new DateTime(2026, 3, 3, 14, 30, 0), Type = "Sent", PartyName = "Pekka", PartyEmail = "pekka@example.net", Subject = "Plain" }
         };
 
+        /// <summary>
+        /// The six base columns in English, which every listing starts with.
+        /// </summary>
+        private const string BaseHeader = "Date;Time;Type;Contact name;Contact email;Subject";
+
         private static string TempFile(string extension)
         {
             // The "N" format gives 32 hex digits with no dashes, which makes a fresh file name on
@@ -58,7 +65,7 @@
             // while the embedded LF is kept. An empty body leaves a trailing separator. Values
             // that look like formulas get a leading apostrophe, which goes inside the quotes when
             // the field is also quoted, as in "'-5% off; this week".
-            Assert.Equal("Date;Time;Type;Contact name;Contact email;Subject;Message\r\n"
+            Assert.Equal(BaseHeader + ";Message\r\n"
                 + "02.03.2026;09:05;Received;\"Virtanen; Anna\";anna@example.com;\"Say \"\"hi\"\"\";\"line 1\nline 2\"\r\n"
                 + "03.03.2026;14:30;Sent;Pekka;pekka@example.net;Plain;\r\n"
                 + "18.03.2026;07:00;Received;'+Team Alpha;team@example.com;'=1+2 totals;\"'-5% off; this week\"\r\n", File.ReadAllText(path));
@@ -75,6 +82,36 @@
 
             Assert.Equal("Päivämäärä;Kellonaika;Tyyppi;Yhteystiedon nimi;Yhteystiedon sähköposti;Aihe;Liitteet;Luokat;Tärkeys",
                 File.ReadLines(path).First());
+        }
+
+        [Fact]
+        public void Csv_WithoutDetailsOrPreviewHasOnlyBaseColumns()
+        {
+            string path = TempFile(".csv");
+            // With neither IncludeDetails nor PreviewLineCount, the header stops at Subject, rows
+            // end without a trailing separator and the body of the first row is not written.
+            new CsvWriter().Write(path, Rows, new ListingOptions());
+
+            Assert.Equal(BaseHeader + "\r\n"
+                + "02.03.2026;09:05;Received;\"Virtanen; Anna\";anna@example.com;\"Say \"\"hi\"\"\"\r\n"
+                + "03.03.2026;14:30;Sent;Pekka;pekka@example.net;Plain\r\n", File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void Xlsx_WithoutDetailsOrPreviewHasOnlyBaseColumns()
+        {
+            string path = TempFile(".xlsx");
+            new XlsxWriter().Write(path, Rows, new ListingOptions());
+
+            using (XLWorkbook workbook = new XLWorkbook(path))
+            {
+                IXLWorksheet messages = workbook.Worksheet("Messages");
+                // The header matches the CSV one, and nothing is written past the Subject column,
+                // even for the row that has a body.
+                Assert.Equal(BaseHeader, string.Join(";", messages.Row(1).CellsUsed().Select(c => c.GetString())));
+                Assert.Equal("Say \"hi\"", messages.Cell(2, 6).GetString());
+                Assert.True(messages.Cell(2, 7).IsEmpty());
+            }
         }
 
         [Fact]
